The connectivity test on the firewall form resolves the server name and runs a query against the database, but it never checks the port that the form is about. After "Open Port" a user cannot tell whether the SQL Server port is actually reachable on the server's address, or whether the query got through some other way. The test should also try a TCP connection to the port in the port box and report whether it was accepted, refused, timed out or skipped because the port text is not a valid port number. The database query result should still be shown as today.

The form exists to open or close one firewall rule for the SQL Server TCP port and to check that the database can be reached. The Test Connectivity button handler, barTest_ItemClick, resolves gl.ServerValue with NetworkTester.GetIPAddressAsString. If that throws, it writes "was not found" into lblConnectivity and stops. Otherwise it sets the wait cursor, calls VerifyDatabaseConnectivity.VerifyDBConnection with the connection string, and writes one line: the server, the resolved address, and whether the database answers.

That line says nothing about the port, so the test leaves a gap. The port box, txtPort, is used only when the rule is added. A query can succeed over another protocol or another port. It can also fail for reasons that have nothing to do with the firewall, such as credentials or a database name. Neither result tells the user whether the rule they just opened lets a TCP connection through. On a firewall form, the first thing a user wants to know after pressing Open Port is whether that port now answers.

I will add a port probe to the existing test rather than a new ribbon button. The test already resolves the address the probe needs, already runs under the wait cursor, and already owns lblConnectivity. A separate button would repeat the resolution step and split one diagnosis across two clicks. The probe runs after the address resolves and before the database query, and its outcome goes into the same line, ahead of the database verdict. The early return on a failed lookup stays. I will widen the comment in that catch block to say that both the probe and the query run only for a resolved address.

The probe uses System.Net.Sockets.TcpClient from the standard library. The form already calls into the framework's network helpers, but I should not rely on anything there that this file does not already call. So I add two imports, System.Net and System.Net.Sockets. The helper parses the resolved address with IPAddress.TryParse and builds the TcpClient with that address's AddressFamily. A default TcpClient would be IPv4-only and would fail on an IPv6 result for reasons unrelated to the firewall. The string that comes back from GetIPAddressAsString is probably a plain IP literal, but that still has to be checked. If it does not parse, the probe reports that the port was not checked and says why, instead of guessing.

A blocked port often produces no reply at all; the packets are just dropped. A plain Connect could then hang the UI thread for the operating system's full connect timeout. So I use BeginConnect and wait on the handle with a fixed timeout kept in a private constant, PortProbeTimeout, of 3000 milliseconds. Three seconds is long enough for a listener on a LAN and short enough that the wait cursor doesn't look like a hang. If the wait times out, the message says the port did not answer within the timeout in seconds, computed from the constant, so it shows 3. If EndConnect throws a SocketException, usually an active refusal, the message includes the exception text. The client sits in a using block, so a pending attempt is torn down when the helper returns.

The port text needs a check of its own. int.TryParse alone would accept "0" or "70000", so the helper also requires 1 to 65535. A blank box gives an empty string, which fails TryParse and is reported as not a valid port number. The database query still runs, because the user asked for a connectivity test and the database verdict is still useful. The Open Port handler refuses a blank port, but the test is not the place for that refusal, since nothing changes in the firewall.

Here is an example. The port box holds "1433", the server resolves to 10.0.0.5, and SQL Server listens there. Today the label reads "Server X (10.0.0.5): the database answers." With the probe it reads "Server X (10.0.0.5): port 1433 accepts connections; the database answers." Now suppose the rule is missing and the firewall drops the packets, while the query still succeeds another way. Today the label gives the same reassuring line. With the probe it reads "port 1433 did not answer within 3 seconds; the database answers." That mismatch is exactly what the user needs to see.

If the box holds "abc", the line reads 'port not checked ("abc" is not a valid port number); the database does not answer.' or the answering variant, depending on the query. The verdict text after the semicolon keeps the same wording and lower case as today.

The line is now longer, and lblConnectivity is 400 by 40 at y 76. I will raise its height to 60 so a refusal message with the exception text wraps without being clipped. At y 76 the label ends at 136, well inside the 440 by 280 client area.

Some comments need mending. The file header says the test button resolves the server name before it queries the database. The class summary says the form tests that the database answers. The XML summary on barTest_ItemClick says "Resolves the server's address, then runs a query on the database." All three would be incomplete, so each one will mention the port check. The new helper gets a short summary of its own.

Nothing that callers use changes. The constructor signature stays the same, so frmMain can construct the form with gl as before. The form's caption stays "Firewall/Connectivity", and the ribbon items and their names are untouched, so a test that opens the form still finds it. The open and close handlers, ShowResult and RuleName are not touched, so the rule's name and parameters stay as they are.

A test should pin down the helper's verdicts, using a TcpListener on the loopback address as the target. A listening port should give "accepts connections". A port with no listener should give the refusal text. Inputs "0", "65536", "abc" and "" should give "not checked" without any connection attempt. A non-IP address string should also give "not checked". A test through the button should confirm that a failed name lookup still stops before both the probe and the query.

@@ -3,11 +3,13 @@
  * database can be reached. The constructor fills the port box through
  * DBInstallation.GetSQLServerPortNumber and shows whether the rule already exists. The open and
  * close buttons add or delete that one named rule, then check it again through ShowResult. The
- * test button resolves the server name before it queries the database, so a name that doesn't
- * resolve stops the test there.
+ * test button resolves the server name, tries a TCP connection to the port in the port box on
+ * that address, and then queries the database; a name that doesn't resolve stops the test there.
  */
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Valrovio.Framework.Configuration;
@@ -19,11 +21,16 @@
 {
 	/// <summary>
 	/// Opens and closes the SQL Server instance's TCP port (DB.INSTANCENAME, read from the registry)
-	/// in the Windows Firewall, and tests that the database answers on this server. Works as an
-	/// MDI child whose ribbon and status bar merge into the parent's.
+	/// in the Windows Firewall, and tests that the port and the database answer on this server.
+	/// Works as an MDI child whose ribbon and status bar merge into the parent's.
 	/// </summary>
 	public class frmServerFirewall : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		/// <summary>
+		/// How long, in milliseconds, the connectivity test waits for the port to accept a connection.
+		/// </summary>
+		private const int PortProbeTimeout = 3000;
+
 		private IGlobalConfiguration gl;
 		private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
 		private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
@@ -110,7 +117,7 @@
 			this.lblRule.Size = new Size(400, 20);
 			this.lblConnectivity.Name = "lblConnectivity";
 			this.lblConnectivity.Location = new Point(12, 76);
-			this.lblConnectivity.Size = new Size(400, 40);
+			this.lblConnectivity.Size = new Size(400, 60);
 			panel.Dock = DockStyle.Fill;
 			panel.Controls.AddRange(new Control[] {
 				new Label { Text = "SQL Server port:", Location = new Point(12, 19), AutoSize = true }, this.txtPort, this.lblRule, this.lblConnectivity });
@@ -149,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the server's address, then runs a query on the database.
+		/// Resolves the server's address, checks that the port in the port box accepts TCP
+		/// connections on that address, then runs a query on the database.
 		/// </summary>
 		private void barTest_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -160,15 +168,52 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed lookup ends the test here, so the database is queried only for a server
-				// whose address resolved.
+				// A failed lookup ends the test here, so the port is probed and the database is
+				// queried only for a server whose address resolved.
 				lblConnectivity.Text = "Server " + gl.ServerValue + " was not found: " + ex.Message;
 				return;
 			}
 			Cursor = Cursors.WaitCursor;
+			string portResult = DescribePortProbe(address, txtPort.Text.Trim());
 			bool connected = VerifyDatabaseConnectivity.VerifyDBConnection(gl.ConnectionStringValue);
 			Cursor = Cursors.Default;
-			lblConnectivity.Text = "Server " + gl.ServerValue + " (" + address + "): " + (connected ? "the database answers." : "the database does not answer.");
+			lblConnectivity.Text = "Server " + gl.ServerValue + " (" + address + "): " + portResult + "; " + (connected ? "the database answers." : "the database does not answer.");
+		}
+
+		/// <summary>
+		/// Tries a TCP connection to the given port on the resolved address and describes the outcome.
+		/// </summary>
+		private string DescribePortProbe(string address, string portText)
+		{
+			int port;
+			if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+			{
+				return "port not checked (\"" + portText + "\" is not a valid port number)";
+			}
+			IPAddress ip;
+			if (!IPAddress.TryParse(address, out ip))
+			{
+				return "port " + port + " not checked (\"" + address + "\" is not an IP address)";
+			}
+			using (TcpClient client = new TcpClient(ip.AddressFamily))
+			{
+				try
+				{
+					// A dropped packet never gets an answer, so the attempt is bounded by the
+					// timeout instead of the operating system's much longer connect timeout.
+					IAsyncResult attempt = client.BeginConnect(ip, port, null, null);
+					if (!attempt.AsyncWaitHandle.WaitOne(PortProbeTimeout))
+					{
+						return "port " + port + " did not answer within " + (PortProbeTimeout / 1000) + " seconds";
+					}
+					client.EndConnect(attempt);
+					return "port " + port + " accepts connections";
+				}
+				catch (SocketException ex)
+				{
+					return "port " + port + " does not accept connections: " + ex.Message;
+				}
+			}
 		}
 
 		private void barClose_ItemClick(object sender, ItemClickEventArgs e)
